Startup currently breaks if a host parameter key appears both in the init params and in the query string, or matches a resource declared in App.xaml. The page stays blank. Such duplicates should not stop startup: the first value registered should win, and App.xaml resources should keep their values.

In Application_Startup, every init param and then every query string entry goes into this.Resources through Add. Add rejects a key that already exists, and the comment above the Add call in the first loop says this fails startup. The exception is raised before the WebClient download of the extension list starts. Even if Application_UnhandledException marks it handled, DownloadExtensionsMetaDataCompleted never runs and RootVisual is never set, so the user sees nothing. Two inputs cause this: a URL that repeats a key the hosting page already passes as an init param, and a query key such as loader that matches a resource from App.xaml.

Using the indexer to overwrite would also avoid the exception, but it is the wrong fix. A query key named loader would replace the DynamicLoader resource with a string. InitializeDynamicLoader would then get null from its as-cast and fail later with a less obvious error. The uriMapper resource that the converter reads would be at risk in the same way. Skipping keys that are already present is safer. Declared resources stay intact, and init params keep precedence over the query string, which fits their role as the host page's configuration. I check with Resources.Contains before each Add. Contains already exists on the resource dictionary, so nothing new is needed.

Example one: init param device=A and URL ?device=B. Today the second Add throws and startup stops before the download. With the change, device stays "A" and the extension download proceeds. Example two: URL ?loader=x. Today it throws because loader is declared in App.xaml. With the change, the entry is ignored and loader is still the DynamicLoader. Keys that appear only once behave exactly as before.

Both loops need the guard, and the existing comment must be rewritten to describe the first-wins rule instead of the failure. A test should start the app with an init param and a query entry that share a key. It should check that startup reaches the download, that the init param value is the one stored, and that a declared resource like loader keeps its type.

@@ -96,15 +96,21 @@
             // Load the host parameters into application resources.
             foreach (var param in e.InitParams)
             {
-                // Add rejects a key that is already present, so a key given in both the init
-                // params and the query string, or one matching a resource declared in App.xaml,
-                // fails startup.
-                this.Resources.Add(param.Key, param.Value);
+                // Add rejects a key that is already present, so keys are only added when missing.
+                // Resources declared in App.xaml keep their values, and an init param wins over a
+                // query string entry with the same key.
+                if (!this.Resources.Contains(param.Key))
+                {
+                    this.Resources.Add(param.Key, param.Value);
+                }
             }
 
             foreach (var key in System.Windows.Browser.HtmlPage.Document.QueryString.Keys)
             {
-                this.Resources.Add(key, System.Windows.Browser.HtmlPage.Document.QueryString[key]);
+                if (!this.Resources.Contains(key))
+                {
+                    this.Resources.Add(key, System.Windows.Browser.HtmlPage.Document.QueryString[key]);
+                }
             }
 
             // Download extensions meta data
